The package consistency check stops at the first failure and returns only an error code. Someone with a package whose display name, name and version all disagree between metadata.xml and Version.ini has to fix and recheck three times, and never learns which values clashed. Callers should be able to get every inconsistency in a package at once, in the existing check order, each with its error code, the two conflicting values and a readable description. A consistent package gives an empty result. The existing check must keep its results, and unreadable metadata or version numbers should still raise an exception.

GetPackageConsistency is a chain of early returns. It loads the metadata, returns MetaDataNotFound if there is none, loads Version.ini, returns VersionIniNotFound if that is absent, and then compares display name, name and version. The first failing comparison ends the method, so whatever else is wrong stays unknown until the first problem is fixed and the package is checked again.

The second loss is the values. At the moment of a mismatch the method holds both strings, for instance optionData.DisplayName and versionIni.OptionHmi, and drops them in favour of an enum member. A caller can say that the names do not match, but not what either file says, so the package author has to open the archive and look.

Take a package whose metadata has display name "Gripper Tech", name "GripperTech" and version 2.1.0, while Version.ini has "Gripper Technology", "GripperTech" and 2.0.0. Today the answer is MetaDataDispNameDoesNotMatchVersionIniOptionHmi and nothing more. The version disagreement surfaces only on a later run. What I want is two entries: the display name one with both texts, and the version one with 2.1.0 and 2.0.0.

The simplest idea is a second method that repeats the five checks and fills a list. I do not want that, because the order and the conditions would then live in two places, and a check added to one would sooner or later be missing from the other. There should be one sequence of checks, with both the short answer and the full answer drawn from it.

Building the full list and having the existing method return its first element looks like the obvious way to share, but it changes behaviour. The version comparison calls Contracts.Version.Parse on versionIni.FullVersion. Today a package with a wrong display name and a malformed version returns the display name error, because the parse is never reached. With an eager list the same package would presumably throw. It would also open Version.ini even when metadata is missing, which the present method does not do.

So the shared sequence is a lazy iterator, EnumerateInconsistencies. GetPackageConsistency takes FirstOrDefault from it, which stops the iterator at the first yield, so nothing behind that point is read or parsed. If nothing is yielded the result is Consistent. That keeps each outcome of the old chain, including when exceptions appear: GetMetadata still runs first, and the parse still runs only once both names have matched.

The full answer is a new public method, GetPackageInconsistencies, which runs the iterator to the end and returns a read-only list. It belongs on the class and not on IConsistencyChecker, since other implementations of that interface may exist and would break. The scripting installer keeps a field of the concrete type and can use it directly. PackageChecker exposes the checker through the interface, so widening that contract would be a separate step.

Missing files need a decision. When metadata is absent the old chain has no reason to look further, but the full list should still say whether Version.ini is absent too, since both facts are useful together. The iterator therefore yields MetaDataNotFound, goes on to Version.ini, yields VersionIniNotFound if needed, and stops if either is null. The comparisons need both objects, so running them with one missing would only give null reference errors or noise.

For an archive with neither file, the current method returns MetaDataNotFound and still does afterwards, without touching Version.ini. The new list has two entries, MetaDataNotFound then VersionIniNotFound, with null values on both sides. For an archive with only Version.ini it has one entry. In each case the first entry equals what GetPackageConsistency returns, which is the invariant worth protecting.

A malformed version needs care in the full list. I considered catching the parse failure and reporting it as a version mismatch, but the old method lets that exception out when the names match, and the two would then disagree about the same package. I let it propagate in both, and the doc comment says that no partial list is given. The consequence is that a package with a wrong display name and an unparsable version still gets its error code from the old method, while the list throws.

Each entry is a small immutable type nested in ConsistencyChecker, which also keeps its name from clashing with anything else in the namespace. It carries the enum member, so callers that already translate error codes can go on doing so, plus the two raw values. The version on the Version.ini side is the FullVersion text as written, because that is what the author will search for in the file. The metadata side goes through string.Format, which copes with a missing version by giving empty text. It relies on the contract type printing itself as a dotted number, which it probably does but should be confirmed.

The readable text is a Description property computed from the error code. In the example above it reads "Display name differs: metadata.xml has 'Gripper Tech', KrcSetup/Version.ini has 'Gripper Technology'". A null value prints as "no value" without quotes, so a missing display name can be told apart from an empty one; for those comparisons null against empty counts as a mismatch and would otherwise print identically on both sides. The default branch falls back to the enum name, so a check added later without a text still says something.

Those descriptions name the two archive entries, and the same two strings are already literals where GetMetadata and GetVersioIni open them. I would move both into private constants, so the text cannot drift from the path that is actually read. The constants hold exactly the current strings, so the lookups do not change. The file header also needs a few words, since it describes the check that returns the first mismatch but not the full list.

Tests should pin down both sides. For the existing method: a wrong display name combined with a malformed version still returns the display name error, and a package without metadata returns MetaDataNotFound. For the list: a consistent package gives an empty list, three disagreements give three entries in the order display name, name, version with the right values, and an archive lacking both files gives two entries. One further case should check that a malformed version makes the list throw, and one should check the "no value" wording for a null name.

@@ -2,13 +2,16 @@
  * Checks an option package archive, given by its path, for internal consistency, and tests
  * versions against dependency ranges. GetPackageConsistency reads metadata.xml and
  * KrcSetup/Version.ini from the archive, then compares display name, name and version between
- * them. It returns the first mismatch it finds. The out overload turns a consistent result into a
+ * them. It returns the first mismatch it finds, while GetPackageInconsistencies lists all of them
+ * with the values from both files. The out overload turns a consistent result into a
  * LandaliaOptionPackage. The static IsVersionValid turns a parsed dependency range into Version
  * bounds and compares the option version against them with its revision dropped; DependencyChecker
  * calls it once for each supported range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelneVel.CoreUtil;
 using BelneVel.CoreUtil.IO;
 using BelneVel.CoreUtil.Logging;
@@ -20,6 +23,9 @@
 {
 	public class ConsistencyChecker : IConsistencyChecker
 	{
+		private const string MetadataEntryName = "metadata.xml";
+		private const string VersionIniEntryName = "KrcSetup/Version.ini";
+
 		/// <summary>
 		/// Checks run in a fixed order and the first failure is returned: missing metadata, missing
 		/// Version.ini, then display name, name and version mismatches. A metadata entry that
@@ -28,15 +34,34 @@
 		/// </summary>
 		public OptionPackageConsistencyErrors GetPackageConsistency(string pathToKopFile)
 		{
+			// Only the first entry is pulled, so nothing after the first failure is read or parsed.
+			PackageInconsistency first = EnumerateInconsistencies(pathToKopFile).FirstOrDefault();
+			return first == null ? OptionPackageConsistencyErrors.Consistent : first.Error;
+		}
+
+		/// <summary>
+		/// Lists every failed check in the order GetPackageConsistency uses; the list is empty for
+		/// a consistent package. Names and version are compared only if both files are present.
+		/// Metadata that does not deserialize, or a Version.ini version that does not parse,
+		/// throws instead of giving a partial list.
+		/// </summary>
+		public IReadOnlyList<PackageInconsistency> GetPackageInconsistencies(string pathToKopFile)
+		{
+			return EnumerateInconsistencies(pathToKopFile).ToList();
+		}
+
+		private static IEnumerable<PackageInconsistency> EnumerateInconsistencies(string pathToKopFile)
+		{
 			OptionData optionData = GetMetadata(pathToKopFile);
-			if (optionData == null) return OptionPackageConsistencyErrors.MetaDataNotFound;
+			if (optionData == null) yield return new PackageInconsistency(OptionPackageConsistencyErrors.MetaDataNotFound, null, null);
 
 			VersionIni versionIni = GetVersioIni(pathToKopFile);
-			if (versionIni == null) return OptionPackageConsistencyErrors.VersionIniNotFound;
-			if (optionData.DisplayName != versionIni.OptionHmi) return OptionPackageConsistencyErrors.MetaDataDispNameDoesNotMatchVersionIniOptionHmi;
-			if (optionData.Name != versionIni.Option) return OptionPackageConsistencyErrors.MetaDataNameDoesNotMatchVersionIniOption;
-			if (optionData.Version != Contracts.Version.Parse(versionIni.FullVersion)) return OptionPackageConsistencyErrors.MetaDataVersionDoesNotVersionIniVersion;
-			return OptionPackageConsistencyErrors.Consistent;
+			if (versionIni == null) yield return new PackageInconsistency(OptionPackageConsistencyErrors.VersionIniNotFound, null, null);
+			if (optionData == null || versionIni == null) yield break;
+
+			if (optionData.DisplayName != versionIni.OptionHmi) yield return new PackageInconsistency(OptionPackageConsistencyErrors.MetaDataDispNameDoesNotMatchVersionIniOptionHmi, optionData.DisplayName, versionIni.OptionHmi);
+			if (optionData.Name != versionIni.Option) yield return new PackageInconsistency(OptionPackageConsistencyErrors.MetaDataNameDoesNotMatchVersionIniOption, optionData.Name, versionIni.Option);
+			if (optionData.Version != Contracts.Version.Parse(versionIni.FullVersion)) yield return new PackageInconsistency(OptionPackageConsistencyErrors.MetaDataVersionDoesNotVersionIniVersion, string.Format("{0}", optionData.Version), versionIni.FullVersion);
 		}
 
 		/// <summary>
@@ -122,7 +147,7 @@
 		{
 			// A missing metadata.xml entry gives null, which the caller reports as
 			// MetaDataNotFound after the warning is logged.
-			string metaDataString = ZipExtended.ReadZipEntryAsString(pathToKopFile, "metadata.xml");
+			string metaDataString = ZipExtended.ReadZipEntryAsString(pathToKopFile, MetadataEntryName);
 			if (metaDataString == null)
 			{
 				MessageLogger.WriteWarning("Online", null, "Could not read metadata from selected OptionPackage");
@@ -142,7 +167,7 @@
 		{
 			// The entry stream is disposed after VersionIni.FromStream returns; a missing entry
 			// yields null.
-			using (Stream stream = ZipExtended.ReadZipEntry(pathToKopFile, "KrcSetup/Version.ini"))
+			using (Stream stream = ZipExtended.ReadZipEntry(pathToKopFile, VersionIniEntryName))
 			{
 				if (stream == null)
 				{
@@ -150,6 +175,58 @@
 				}
 
 				return VersionIni.FromStream(stream, null);
+			}
+		}
+
+		/// <summary>
+		/// One failed check with the two compared values. Both are null if the check failed because
+		/// a file is missing.
+		/// </summary>
+		public sealed class PackageInconsistency
+		{
+			internal PackageInconsistency(OptionPackageConsistencyErrors error, string metadataValue, string versionIniValue)
+			{
+				Error = error;
+				MetadataValue = metadataValue;
+				VersionIniValue = versionIniValue;
+			}
+
+			public OptionPackageConsistencyErrors Error { get; }
+
+			public string MetadataValue { get; }
+
+			public string VersionIniValue { get; }
+
+			public string Description
+			{
+				get
+				{
+					switch (Error)
+					{
+						case OptionPackageConsistencyErrors.MetaDataNotFound:
+							return MetadataEntryName + " is missing from the package";
+						case OptionPackageConsistencyErrors.VersionIniNotFound:
+							return VersionIniEntryName + " is missing from the package";
+						case OptionPackageConsistencyErrors.MetaDataDispNameDoesNotMatchVersionIniOptionHmi:
+							return DescribeMismatch("Display name");
+						case OptionPackageConsistencyErrors.MetaDataNameDoesNotMatchVersionIniOption:
+							return DescribeMismatch("Name");
+						case OptionPackageConsistencyErrors.MetaDataVersionDoesNotVersionIniVersion:
+							return DescribeMismatch("Version");
+						default:
+							return Error.ToString();
+					}
+				}
+			}
+
+			private string DescribeMismatch(string subject)
+			{
+				return subject + " differs: " + MetadataEntryName + " has " + Quote(MetadataValue) + ", " + VersionIniEntryName + " has " + Quote(VersionIniValue);
+			}
+
+			private static string Quote(string value)
+			{
+				return value == null ? "no value" : "'" + value + "'";
 			}
 		}
 	}
